The delivery method passed to the two-factor handler is not honoured consistently. Check and Send let "sms" through in any letter case, yet only the lower-case spelling is then treated as SMS: "SMS" makes Check report success without looking up a number, and makes Send use mail. Send also reports success when the configured SMS provider is one it cannot use, and tries to text a user who has no number. Both calls should respect the chosen method whatever its case, and an SMS that cannot go out should fail with the existing messages before a new code is saved.

The trouble starts with two different readings of the same argument. Check and Send both open with a switch on method.ToLower(), so "sms", "SMS" and "Sms" are all admitted. Everything after that switch compares the raw argument with a lower-case literal. The gate ignores letter case and the work behind it does not, so a spelling that is accepted at the door can match no branch inside.

In Check the result is a false success. With Check("E100", "SMS") the switch passes, method == "sms" is false, method == "mail" is false, and the method falls to its last statement, which returns Status 1 with no Data and no lookup at all. Once the spelling is resolved first, the same call goes through GetMobilePhone and returns either the number in Data with Status 1, or the EmpMobileNoRequired message with Status -1. "Mail" has the same fault today and gets the same cure through GetEmail.

In Send the result is worse for the user, because something does happen and it is the wrong thing. With Send("E100", "SMS") the SMS settings test is skipped, since it also compares the raw string, and the later if/else sends everything that is not exactly "sms" into the mail branch. A user who asked for a text gets mail handling instead. After the change the call takes the SMS path, with the SMS settings test applied.

The second weakness is the unsupported provider. The settings test only asks whether the provider is non-empty. Delivery then handles a single provider value, and any other value drops past both branches to the "No Action." result with Status 1. Suppose the parameters are all filled in and the provider is "OtherGateway". Today a new code is stored, nothing is sent, and the caller is told that all is well. The user waits for a message that never comes. The new lines answer with NoConfiguration and Status -1, and they do so before any code is generated.

The third is a missing number. Today Send looks the number up only at delivery time, after the code has been stored, and hands whatever it finds to the SMS utility. If the lookup yields an empty string, the utility is called with an empty recipient. Should it report success anyway, the line that takes the last four characters asks for a start index of -4 and throws. Check already has a message for this situation, so Send can give the same one and stop early.

I want one place that decides what a method string means. A small private helper returns the canonical lower-case name or null, and both public methods keep that result in a local and branch on it only. Adding ToLower() to each later comparison would fix today's symptoms too, but it would leave four comparisons that must agree with a switch, which is how the present mismatch arises. Constants for the two names make it plain that comparisons are meant for the resolved value.

For the case folding I prefer ToLowerInvariant to ToLower. The names are fixed tokens, not text in the user's language, and under some cultures the capital I in "MAIL" does not fold to a plain i. For the spellings that work now nothing changes: "sms" and "mail" resolve to themselves. A null argument still throws at the same step as before, and I do not trim whitespace, so " sms" is still answered with NoConfiguration.

The failure results repeat the same two statements each time: fetch a TwoFA resource string for the credential's language, then wrap it with Status -1. Since I am adding refusals to Send, I would be copying that pair again. A private helper that takes the resource key keeps the refusals to one line each. It reads the same resource manager with the same culture, so the texts stay as they are, and I need no new message: NoConfiguration and EmpMobileNoRequired already describe both new failures.

The ordering in Send matters as much as the tests themselves. The comment just after the settings test says that the code goes to the IntPass record before delivery, and that a failed delivery leaves it stored. I keep that for a real gateway failure, because by then the send has truly been attempted. What can be known beforehand, though, should be known beforehand: the settings, the provider and the number are all settled first, so a hopeless request does not replace a code that is already on the record. The number is still taken from MobilePhone when Check has filled it in, so the check-then-send sequence keeps its single lookup.

The provider test can absorb the old emptiness test. A null or empty provider differs from the supported value, so a single inequality refuses both. The comparison stays exact, including letter case, because it is exact today; a provider stored in another spelling gets "No Action." now and will get a failure afterwards. I keep that strictness on purpose, as the setting is administered data and not something a caller types.

With the provider settled early, the inner condition in the delivery branch has no work left, and the SMS branch always returns. The mail branch returns too, so the trailing "No Action." statement becomes unreachable and should go. The rest of the SMS branch keeps its behaviour: the same utility call, the same masked text in Data, and the same SmsSentTo message with the last four digits. A gateway refusal still comes back as the utility's own result with Data filled in.

I leave two neighbouring behaviours alone. Check refuses SMS outright for IsUser accounts while Send has no such refusal, and tightening Send there would alter a case the task does not mention. I also add no empty-address refusal to the mail path of Send, because the notifier probably settles its own recipient in ordinary cases, and a new failure could stop mail that goes out today.

Two effects on callers deserve a check. Code that treats "No Action." with Status 1 as acceptable will now see Status -1. Send is also virtual, so a custom class might call the base version to store a code and then deliver it through another provider; such a class would now be refused before the code is stored. I think that is unlikely, since the base result does not carry the code, but it should be confirmed against the custom assemblies in use.

Tests should pin the agreement between spellings first: Check with "sms", "SMS" and "Sms" gives equal results for the same user, and likewise for "mail" and "MAIL". For Send, the useful cases are an unsupported provider with all other settings present and a user without a number, each asserting Status -1, the right message and an IntPass record that has not changed. A gateway failure should still leave the new code stored. Finally, an unknown name such as "fax" must keep returning NoConfiguration from both methods.

@@ -1,6 +1,7 @@
 /*
  * Issues and verifies one-time codes for two-factor login, delivering them by SMS or mail and
- * finding the recipient by user kind and login method. Check and Send accept only "sms" or "mail".
+ * finding the recipient by user kind and login method. Check and Send accept only "sms" or "mail",
+ * in any letter case. For SMS, Send settles settings, provider and number before it saves a code.
  * Check stores the phone or email it finds in instance fields, and Send reuses them when set, so
  * one instance can check and then send without a second lookup. Send saves the code and its expiry
  * on the user's IntPass record, which Match then checks through IntPassHandler; IsUser accounts
@@ -42,6 +43,17 @@
         private string SupportEmail { get; set; }
 
         /// <summary>
+        /// Delivery methods as ResolveMethod returns them. Compare its result with these, not the
+        /// raw argument of Check or Send.
+        /// </summary>
+        private const string SmsMethod = "sms";
+        private const string MailMethod = "mail";
+        /// <summary>
+        /// The only SMS provider value that Send can deliver through.
+        /// </summary>
+        private const string SupportedSmsProvider = "OneWaySms";
+
+        /// <summary>
         /// Every lookup runs under a credential for the given company in the System module. The
         /// language string becomes the CultureInfo for resource messages, and the default empty
         /// string gives the invariant culture.
@@ -79,54 +91,32 @@
         /// <returns></returns>
         public ResultItem Check(string userId, string method)
         {
-            // Only "sms" and "mail", in any letter case, pass this switch; anything else returns
-            // the NoConfiguration message.
-            switch (method.ToLower())
-            {
-                case "sms":
-                    break;
-                case "mail":
-                    break;
-                default:
-                    {
-                        string msg = Language.TwoFA.ResourceManager.GetString("NoConfiguration", new System.Globalization.CultureInfo(Credential.Language));
-                        return new ResultItem { Message = msg, Status = -1 };
-                    }
-            }
-            if (method == "sms")
+            // Only "sms" and "mail", in any letter case, name a delivery method; anything else
+            // returns the NoConfiguration message.
+            string channel = ResolveMethod(method);
+            if (channel == null)
+                return Fail("NoConfiguration");
+            if (channel == SmsMethod)
             {
                 // SMS is never offered to IsUser accounts: they always get the same failure as an
                 // employee with no mobile number.
                 if (IsUser == true) //员工
-                {
-                    string message = Language.TwoFA.ResourceManager.GetString("EmpMobileNoRequired", new System.Globalization.CultureInfo(Credential.Language));
-                    return new ResultItem { Message = message, Status = -1 };
-                }
-                else
-                {
-                    // The number is kept in MobilePhone, so a following Send on this instance
-                    // skips the lookup.
-                    MobilePhone = GetMobilePhone(userId);
-                    if (string.IsNullOrEmpty(MobilePhone))
-                    {
-                        string message = Language.TwoFA.ResourceManager.GetString("EmpMobileNoRequired", new System.Globalization.CultureInfo(Credential.Language));
-                        return new ResultItem { Message = message, Status = -1 };
-                    }
-                    return new ResultItem { Data = MobilePhone, Status = 1 };
-                }
-            }
-            else if (method == "mail")
+                    return Fail("EmpMobileNoRequired");
+                // The number is kept in MobilePhone, so a following Send on this instance
+                // skips the lookup.
+                MobilePhone = GetMobilePhone(userId);
+                if (string.IsNullOrEmpty(MobilePhone))
+                    return Fail("EmpMobileNoRequired");
+                return new ResultItem { Data = MobilePhone, Status = 1 };
+            }
+            else
             {
                 // The address is kept in Email for Send to reuse in the same way.
                 Email = GetEmail(userId);
                 if (string.IsNullOrEmpty(Email))
-                {
-                    string message = Language.TwoFA.ResourceManager.GetString("EmpEmailRequired", new System.Globalization.CultureInfo(Credential.Language));
-                    return new ResultItem { Message = message, Status = -1 };
-                }
+                    return Fail("EmpEmailRequired");
                 return new ResultItem { Data = Email, Status = 1 };
             }
-            return new ResultItem { Status = 1 };
         }
 
         /// <summary>
@@ -216,24 +206,45 @@
         }
 
         /// <summary>
+        /// Turns a requested method name into SmsMethod or MailMethod, ignoring letter case, or
+        /// returns null when it names neither.
+        /// </summary>
+        private static string ResolveMethod(string method)
+        {
+            switch (method.ToLowerInvariant())
+            {
+                case SmsMethod:
+                    return SmsMethod;
+                case MailMethod:
+                    return MailMethod;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure result for a TwoFA resource message in the credential's language.
+        /// </summary>
+        private ResultItem Fail(string key)
+        {
+            string message = Language.TwoFA.ResourceManager.GetString(key, new System.Globalization.CultureInfo(Credential.Language));
+            return new ResultItem { Message = message, Status = -1 };
+        }
+
+        /// <summary>
         /// 发送提交的OTP
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An unknown method, unusable SMS settings or a missing mobile number give Status -1
+        /// without saving a code.
+        /// </remarks>
         public virtual ResultItem Send(string userId, string method, bool postBack = false)
         {
-            switch (method.ToLower())
-            {
-                case "sms":
-                    break;
-                case "mail":
-                    break;
-                default:
-                    {
-                        string msg = Language.TwoFA.ResourceManager.GetString("NoConfiguration", new System.Globalization.CultureInfo(Credential.Language));
-                        return new ResultItem { Message = msg, Status = -1 };
-                    }
-            }
+            string channel = ResolveMethod(method);
+            if (channel == null)
+                return Fail("NoConfiguration");
 
             // All System-module parameter values are loaded into a SignInToken, which supplies the
             // SMS provider settings, message template, expiry and default-password rule.
@@ -253,14 +264,19 @@
             // "2". For example, with neither set, OtpExpiredDate becomes now plus two minutes.
             string twoFactorExpire = !string.IsNullOrEmpty(token.TwoFactorExpire) ? token.TwoFactorExpire : (!string.IsNullOrEmpty(Lorrerex.Misc.Utils.ConfigUtil.Key("2FAExpire")) ? Lorrerex.Misc.Utils.ConfigUtil.Key("2FAExpire") : "2");
 
-            // Incomplete SMS settings are rejected before any code is generated or stored; mail
-            // needs none of them.
-            if (method == "sms")
-                if (string.IsNullOrEmpty(provider) || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(authId) || string.IsNullOrEmpty(authPwd) || string.IsNullOrEmpty(sender) || string.IsNullOrEmpty(smsMsg))
-                {
-                    string msg = Language.TwoFA.ResourceManager.GetString("NoConfiguration", new System.Globalization.CultureInfo(Credential.Language));
-                    return new ResultItem { Message = msg, Status = -1 };
-                }
+            // Everything an SMS needs is settled before any code is generated or stored, so a
+            // request that cannot go out leaves the IntPass record alone; mail needs none of it.
+            if (channel == SmsMethod)
+            {
+                // An empty provider differs from the supported one too, so it is refused here.
+                if (provider != SupportedSmsProvider || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(authId) || string.IsNullOrEmpty(authPwd) || string.IsNullOrEmpty(sender) || string.IsNullOrEmpty(smsMsg))
+                    return Fail("NoConfiguration");
+                // A number already found by Check is reused.
+                if (string.IsNullOrEmpty(MobilePhone))
+                    MobilePhone = GetMobilePhone(userId);
+                if (string.IsNullOrEmpty(MobilePhone))
+                    return Fail("EmpMobileNoRequired");
+            }
 
             // The code is written to the IntPass record with its expiry before delivery, so a
             // failed delivery still leaves the new code stored.
@@ -316,33 +332,26 @@
                 handler2.Update(entity2, false);
             }
 
-            if (method == "sms")
-            {
-                // Only the OneWaySms provider is handled; any other provider falls through to the
-                // "No Action." result with Status 1 and nothing sent.
-                if (provider == "OneWaySms")
-                {
-                    OneWaySmsUtil smsUtil = new OneWaySmsUtil(url, authId, authPwd);
-                    // The SMS template takes the code as placeholder {0}.
-                    string msg = string.Format(smsMsg, otp);
-                    if (string.IsNullOrEmpty(MobilePhone))
-                        MobilePhone = GetMobilePhone(userId);
-                    ResultItem rItem = smsUtil.Send(MobilePhone, sender, msg);
-                    // Data echoes the sender, the template text with the code replaced by
-                    // asterisks of the same length, and the phone, separated by '|'. For example,
-                    // a 6-character code shows as ******.
-                    string data = sender + "|" + string.Format(smsMsg, new string('*', otp.Length)) + "|" + MobilePhone;
-                    if (!rItem.Ok)
-                    {
-                        rItem.Data = data;
-                        return rItem;
-                    }
-                    // Only the last four digits of the number appear in the success message.
-                    string mobilephone = MobilePhone.Substring(MobilePhone.Length - 4, 4);
-                    string messages = Language.TwoFA.ResourceManager.GetString("SmsSentTo", new System.Globalization.CultureInfo(Credential.Language));
-                    string message = string.Format(messages, mobilephone);
-                    return new ResultItem { Message = message, Status = 1, Data = data };
-                }
+            if (channel == SmsMethod)
+            {
+                OneWaySmsUtil smsUtil = new OneWaySmsUtil(url, authId, authPwd);
+                // The SMS template takes the code as placeholder {0}.
+                string msg = string.Format(smsMsg, otp);
+                ResultItem rItem = smsUtil.Send(MobilePhone, sender, msg);
+                // Data echoes the sender, the template text with the code replaced by
+                // asterisks of the same length, and the phone, separated by '|'. For example,
+                // a 6-character code shows as ******.
+                string data = sender + "|" + string.Format(smsMsg, new string('*', otp.Length)) + "|" + MobilePhone;
+                if (!rItem.Ok)
+                {
+                    rItem.Data = data;
+                    return rItem;
+                }
+                // Only the last four digits of the number appear in the success message.
+                string mobilephone = MobilePhone.Substring(MobilePhone.Length - 4, 4);
+                string messages = Language.TwoFA.ResourceManager.GetString("SmsSentTo", new System.Globalization.CultureInfo(Credential.Language));
+                string message = string.Format(messages, mobilephone);
+                return new ResultItem { Message = message, Status = 1, Data = data };
             }
             else
             {
@@ -381,7 +390,6 @@
                 string message = string.Format(messages, mail);
                 return new ResultItem { Message = message, Status = 1 };
             }
-            return new ResultItem { Message = "No Action.", Status = 1 };
         }
 
         /// <summary>
